A splash plays on every downward crossing of the surface, however close together. A character bobbing on the water line, or standing on a collider at the surface height with small jitter, can fire a splash and its sound over and over. Stage authors need an optional per-character minimum time between splashes. Entries that leave it out must behave exactly as they do today.

Pond keeps the last feet height of each character in lastFeet. It plays a splash whenever the previous sample was above surface, the current one is at or below it, and x lies within [x0, x1]. Nothing limits how often one character can do this. A character whose feet hover around the surface, dipping a hair below and popping back above, meets that test on every dip. Each dip takes a SplashAnim from the pool, or grows the pool, and posts the sound again. Landing on a platform whose top is at the surface height is the likely case, since physics jitter moves the feet slightly above and below it. The result is a stutter of overlapping splashes and repeated sounds.

I want a per-character cooldown, read from an optional "cooldown" entry in seconds. It defaults to 0, which keeps today's behaviour. Pond gains a cooldown field and a second dictionary keyed by Character that records when that character last splashed. A small Ready check answers true when the cooldown is zero or less, when the character has never splashed, or when enough time has passed. The crossing test gets that check as its last condition, and a successful crossing stores the time before calling Play. I considered a cooldown on the whole Pond instead. That would wrongly swallow a second character who jumps in right after the first, while the pool already handles overlapping splashes fine. So the limit belongs to each character.

I measure time with Time.time rather than the unscaledTime used for the character rescan. SplashAnim advances on Time.deltaTime, so splashes and their cooldown both freeze together when the game is paused or slowed. lastFeet is still updated on every frame, including frames where a crossing is suppressed. A suppressed crossing is therefore consumed rather than deferred: a character who stays under the surface does not splash late when the cooldown expires. A negative value from the entry is clamped to 0 in Build, so it behaves like no cooldown. The log line stays as it is, so its text does not change. I also update the summary comment on Pond to mention the limit.

For example, take cooldown 0.5 and a character crossing downward at Time.time 10.0, 10.2 and 10.6, coming back above the surface in between. Under the present lines that gives three splashes. Under the new lines, 10.0 splashes and records 10.0. At 10.2 the gap of 0.2 is below 0.5, so nothing plays. At 10.6 the gap of 0.6 is at least 0.5, so it splashes and records 10.6. With cooldown absent, Ready returns true at once through the cooldown <= 0f branch, so all three still splash.

A test should pin down that the default of 0 yields a splash on every crossing. It should check that the cooldown is tracked for each character separately, so two characters crossing in the same frame both splash. It should also check that a crossing exactly cooldown seconds after the last splash plays, since the comparison is >=.

@@ -60,17 +60,19 @@
     }
 
     /// <summary>Watches every character's feet and plays a pooled splash, with its sound, where the feet cross the
-    /// surface downward inside [x0, x1]. The character list is rescanned every 0.5s; the splash is mirrored at
+    /// surface downward inside [x0, x1]. A character splashes again only once cooldown seconds have passed since
+    /// its last splash (0 means no limit). The character list is rescanned every 0.5s; the splash is mirrored at
     /// random.</summary>
     public class Pond : UnityEngine.MonoBehaviour
     {
-        public float surface, x0, x1, fps, scale;
+        public float surface, x0, x1, fps, scale, cooldown;
         public Color tint;
         public string sound, layer;
         public int order;
         public Sprite[] frames = Array.Empty<Sprite>();
         private readonly List<SplashAnim> pool = new List<SplashAnim>();
         private readonly Dictionary<Character, float> lastFeet = new Dictionary<Character, float>();
+        private readonly Dictionary<Character, float> lastSplash = new Dictionary<Character, float>();
         private Character[] characters = Array.Empty<Character>();
         private float nextScan;
 
@@ -89,10 +91,22 @@
                 float prev;
                 // A character seen for the first time only records its height. A splash needs the
                 // last sample above the surface and the current one at or below it, with x inside
-                // [x0, x1]; staying under the surface does not retrigger it.
-                if (lastFeet.TryGetValue(c, out prev) && prev > surface && feet.y <= surface && feet.x >= x0 && feet.x <= x1) Play(feet.x);
+                // [x0, x1]; staying under the surface does not retrigger it. A crossing within the
+                // cooldown is consumed, not deferred, since the height is recorded either way.
+                if (lastFeet.TryGetValue(c, out prev) && prev > surface && feet.y <= surface && feet.x >= x0 && feet.x <= x1 && Ready(c))
+                {
+                    lastSplash[c] = Time.time;
+                    Play(feet.x);
+                }
                 lastFeet[c] = feet.y;
             }
+        }
+
+        private bool Ready(Character c)
+        {
+            // Scaled time, like SplashAnim, so a pause holds the cooldown as well as the animation.
+            float last;
+            return cooldown <= 0f || !lastSplash.TryGetValue(c, out last) || Time.time - last >= cooldown;
         }
 
         private void Play(float x)
@@ -150,6 +164,8 @@
             pond.sound = MiniJson.S(d, "sound");
             pond.layer = MiniJson.S(d, "layer");
             pond.order = MiniJson.I(d, "order", 0);
+            // Seconds a character must wait between splashes; absent or negative means no limit.
+            pond.cooldown = Mathf.Max(0f, MiniJson.F(d, "cooldown", 0f));
             Plugin.Log.LogInfo($"Splash on '{surface.name}': {frames.Length} frames, surface {pond.surface}, x {pond.x0}..{pond.x1}");
         }
     }
